When saving the boletos fails, the screen gives no useful explanation. An exception from the generation service escapes the save routine. The wizard buttons are left disabled and nothing says which batch failed. A missing or invalid charge account also fails with a bare "sequence contains no elements" error. Both failures should say what was being processed and why, so support can act on them.

gravarBoletos is async void. It disables btnAvancar and btnVoltar and then awaits BoletoGeracaoService.GerarBoletosDTO with nothing around the call. If the service throws, for example on a database or bank-registration error, the exception leaves the method on the UI synchronization context. The user then gets at best the generic unhandled-exception dialog. No message says how many boletos or partners were involved or what the underlying cause was. btnNovaGeracaoBoletos also never becomes visible, so the only path out of the locked wizard is hidden. montarBoleto has a second, smaller gap. It looks up the account with modelo.Conta.First, and when tbConta.CodigoSelecao is blank or names no account, the resulting message mentions neither the code nor the boleto being built.

For the save, I want a try/catch around the await only. The success path, with its message built from resultado.Erros, Avisos and ParcelasComBoletoExistente, stays exactly as it is. The catch walks to the innermost exception, because entity and service wrappers tend to bury the real cause. It shows an XtraMessageBox with the boleto count, the number of distinct partners, the exception type and the message. It then makes btnNovaGeracaoBoletos visible and returns. I am not re-enabling btnAvancar or btnVoltar. The comment already promises they stay disabled, and a partial save followed by a retry could duplicate boletos. Nova geração goes through limpar, which is the safe restart.

For the account lookup, I switch to FirstOrDefault and throw an InvalidOperationException myself when nothing matches. The message names the code tried, the partner id and the document number. The exception type stays the same as what First throws, so whatever handling exists upstream, probably in the preview step of the main control, keeps working. The expression sent to the query is unchanged, so the SQL translation does not change. The comment that said First throws has to be rewritten to match.

Some examples. A preview of three boletos for two partners whose save hits a timeout wrapped in an EntityException currently surfaces as an unhandled exception, with both buttons dead. With the catch, the user sees "Falha ao gravar 3 boleto(s) de 2 parceiro(s)." followed by the wrapping exception's type and message and then the innermost exception's type and message, and Nova geração appears. With no account chosen, tbConta.CodigoSelecao is empty. Today that gives "Sequence contains no elements". Afterwards it gives "Nenhuma conta encontrada para o código '' ao montar o boleto do parceiro 57 (documento 120/135)." for a grouped boleto of partner 57.

Edge cases: CodigoSelecao may be null, and string concatenation turns that into an empty code, so the message is still built. An exception with no inner exception uses itself as the cause. A test should cover three things. A service that throws must produce the message and the visible Nova geração button without touching idsBoletosImprimir. An unknown account code must raise InvalidOperationException carrying that code. A normal save must behave exactly as before.

@@ -286,9 +286,12 @@
         /// </summary>
         private BoletoGeracaoItemDTO montarBoleto(parceiro pa, List<FaturaParcela> parcelas, DateTime vencimento, string numeroDocumento, string parcela)
         {
-            // The account is matched by comparing its id as text with the selector code; First
-            // throws when no account matches, including when none is chosen.
-            Conta conta = modelo.Conta.First(c => c.id.ToString() == tbConta.CodigoSelecao);
+            // The account is matched by comparing its id as text with the selector code; when no
+            // account matches, including when none is chosen, the error names the code tried and
+            // the boleto being built.
+            Conta conta = modelo.Conta.FirstOrDefault(c => c.id.ToString() == tbConta.CodigoSelecao);
+            if (conta == null)
+                throw new InvalidOperationException("Nenhuma conta encontrada para o código '" + tbConta.CodigoSelecao + "' ao montar o boleto do parceiro " + pa.id + " (documento " + numeroDocumento + ").");
             BoletoGeracaoItemDTO b = new BoletoGeracaoItemDTO();
             b.idConta = conta.id;
             b.idParceiro = pa.id;
@@ -375,7 +378,27 @@
             // stay disabled afterwards.
             btnAvancar.Enabled = false;
             btnVoltar.Enabled = false;
-            ResultadoGeracaoBoletoLote resultado = await new BoletoGeracaoService().GerarBoletosDTO(boletosGerar, ConfiguracaoOperador.OperadorLogado.id, ConfiguracaoOperador.EmitenteLogado.id);
+            ResultadoGeracaoBoletoLote resultado;
+            try
+            {
+                resultado = await new BoletoGeracaoService().GerarBoletosDTO(boletosGerar, ConfiguracaoOperador.OperadorLogado.id, ConfiguracaoOperador.EmitenteLogado.id);
+            }
+            catch (Exception ex)
+            {
+                // A failure here would otherwise escape this async void method with no hint of
+                // what was being saved; the message names the batch and the innermost cause, and
+                // only "nova geração" is offered, since a retry could duplicate boletos.
+                Exception causa = ex;
+                while (causa.InnerException != null)
+                    causa = causa.InnerException;
+                int qtdeParceiros = boletosGerar.Select(c => c.idParceiro).Distinct().Count();
+                string detalhe = causa.GetType().Name + ": " + causa.Message;
+                if (causa != ex)
+                    detalhe = ex.GetType().Name + ": " + ex.Message + "\r\n" + detalhe;
+                XtraMessageBox.Show("Falha ao gravar " + boletosGerar.Count + " boleto(s) de " + qtdeParceiros + " parceiro(s).\r\n" + detalhe, "Geração de Boletos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                btnNovaGeracaoBoletos.Visible = true;
+                return;
+            }
             idsBoletosImprimir = resultado.IdsBoletosGerados;
             // When at least one id comes back, the whole preview list is shown as generated;
             // otherwise the grid is emptied.
